Failures in the FIDO sign-in dialog's own service calls are handled unevenly. If asking for a new authentication request returns no token, the user sees nothing: the dialog just logs an empty value and hands focus back. If that request, the session cancel, or the wait for the key throws, the exception escapes an async void method and can take the launcher down. The wait also only recognises one kind of cancellation. Every such failure should reach the user through the existing error popup rather than being lost or crashing the app.

The view model has three places where it talks to outside services: `ResendRequestAuthenticationHandler`, the Yes branch of `ConfirmCancelAuthentication`, and the wait in `StartAuthentication`. All three run inside async void methods or lambdas, so any exception they let through has no caller to catch it. In WPF that probably ends up on the dispatcher's unhandled-exception path and closes the launcher in the middle of sign-in.

Take the resend handler first. It awaits `SecondaryAuthService.ResendAuthRequest` with no guard, and when the returned token is empty it only logs `"獲取認證Token碼"` plus the empty value and sends `Constants.MainViewFocus`. The user pressed a button and gets no feedback. The outcome is the same whether the service refused or something failed on the way. I want a throwing call to be treated like a missing token. The no-token path then shows the same service-error popup the default result branch already uses: `NCLauncherError.SecondaryAuthFailed` with the locator's `LastError` code, or an empty string when there is none, and the same `ResourceReader.ReadInt32(11380) != 0` flag. Reusing that popup, rather than inventing a new error kind, keeps the message the user sees for "the service could not help" identical across the dialog. The log line stays. Focus still goes back to the main view afterwards, now after the popup is awaited.

Two examples. If the resend returns a result whose `Token` is null, today only the log and the focus message happen. With the change, the user also sees the failure popup carrying `LastError`'s code, or an empty code if none is recorded. If `ResendAuthRequest` throws, today the exception leaves the async void handler. With the change it is logged, `authRequestResult` stays null, and the same popup appears.

In the cancel confirmation, `SecondaryAuthService.CancelSecAuth(SessionId)` is awaited directly in the `if`. A refusal already has a proper path: the `SecondaryAuthCancelFailed` popup with the locator's last error code. A throw skips that, skips the focus message, and also skips cancelling `_maxTimeCancellation` below, so the wait would keep running behind a dead dialog. I route an exception into the refusal path by computing a bool inside try/catch and logging the exception. That way the popup shows, focus returns, and the wait's token is still cancelled as the comment after the branch promises. `_isCancel` is still set only when the service really confirmed. The `default` arm of that switch throws a bare `ArgumentOutOfRangeException`. It is unreachable for today's two results, but if it ever fires, the exception should name `result` and carry its value, so I give it a parameter name, the actual value and a short message.

In `StartAuthentication` the wait catches only `TaskCanceledException`. Cancelling `_maxTimeCancellation` through an awaited token can just as well surface as a plain `OperationCanceledException`, depending on how the locator observes the token. That exception would currently escape. Catching `OperationCanceledException` covers both, because `TaskCanceledException` derives from it, and maps them to `SecAuthResult.Canceled` exactly as before. The comment above the call names the narrower type and has to be corrected. Any other exception from the locator I log and leave `authResult` at its initial `SecAuthResult.None`. `None` has no case of its own in the switch, so it lands in the default branch. The countdown stops, `SecondaryAuthFIDOServiceError` is broadcast, and the service-error popup appears. The closing message and `WaitUntilFidoWindowClosed` run after the try, so the FIDO window still closes before any popup.

One interaction needs care. After a confirmed cancel, the wait's token is cancelled, and if the locator then throws either cancellation type, the result is `Canceled`. `_isCancel` is true in that case, so the method returns silently as today. If the service refused the cancel, `_isCancel` stays false and the `Canceled` branch shows its popup, which also matches today's behaviour for `TaskCanceledException`.

I keep logging on `Logger.Instance.Info`, the only logger method this class already uses, and I do not touch the response codes broadcast on the default messenger, because other views probably react to them. Tests should cover these cases:
- a resend that returns null shows the service-error popup and then focuses the main view;
- a resend that throws shows the same popup and does not crash;
- a throwing `CancelSecAuth` shows the cancel-failed popup and still cancels the wait's token;
- a wait that throws `OperationCanceledException` maps to `Canceled`;
- a wait that throws anything else maps to the service-error branch.

@@ -133,11 +133,21 @@
         {
             // Asks for a new request in the same session with an empty AuthRequest; the returned
             // token, not the session id, feeds the new wait.
-            TokenResult authRequestResult = await SecondaryAuthService.ResendAuthRequest(new SecAuthSession
-            {
-                AuthRequest = "",
-                SessionId = SessionId
-            });
+            TokenResult authRequestResult = null;
+            try
+            {
+                authRequestResult = await SecondaryAuthService.ResendAuthRequest(new SecAuthSession
+                {
+                    AuthRequest = "",
+                    SessionId = SessionId
+                });
+            }
+            catch (Exception ex)
+            {
+                // A throwing service call is treated like a missing token instead of escaping this
+                // async void handler.
+                Logger.Instance.Info("Resending the authentication request failed: " + ex);
+            }
 
             if (!string.IsNullOrEmpty(authRequestResult?.Token))
             {
@@ -148,9 +158,12 @@
             }
             else
             {
-                // Without a token the attempt ends: the empty value is logged and focus returns to
-                // the main view.
+                // Without a token the attempt ends: the empty value is logged, the service-error
+                // popup shows the locator's last error code (or an empty string when there is
+                // none), and focus returns to the main view.
                 Logger.Instance.Info("獲取認證Token碼" + authRequestResult?.Token);
+                ErrorResult error = Locator.LastError;
+                await PopupHelper.ShowErrorPopup(NCLauncherError.SecondaryAuthFailed, error == null ? string.Empty : error.ErrorCode.ToString(), ResourceReader.ReadInt32(11380) != 0, null);
                 MessengerInstance.Send<string>(Constants.MainViewFocus);
             }
         }
@@ -207,7 +220,19 @@
                         StopWarnSecondaryAuthTimeOutTimer();
                         Messenger.Default.Send(StartGameResponseCodes.SecondaryAuthFIDOCancel);
 
-                        if (await SecondaryAuthService.CancelSecAuth(SessionId))
+                        bool cancelled;
+                        try
+                        {
+                            cancelled = await SecondaryAuthService.CancelSecAuth(SessionId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A throwing cancel is reported like a refused one, with the failure popup.
+                            Logger.Instance.Info("Cancelling the authentication session failed: " + ex);
+                            cancelled = false;
+                        }
+
+                        if (cancelled)
                         {
                             // Lets the pending StartAuthentication skip its own result popup.
                             _isCancel = true;
@@ -235,7 +260,7 @@
                         MessengerInstance.Send<string>(EmbeddedStrings.ReadString(29427));
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(nameof(result), result, "Unexpected confirm window result.");
                 }
             });
         }
@@ -264,13 +289,20 @@
             SecAuthResult authResult = SecAuthResult.None;
             try
             {
-                // The locator waits with a time limit read from resources and this call's token; a
-                // TaskCanceledException from the wait is reported as Canceled.
+                // The locator waits with a time limit read from resources and this call's token; any
+                // OperationCanceledException (including TaskCanceledException) from the wait is
+                // reported as Canceled.
                 authResult = await Locator.RequestAuthenticateFidoAsync(token, ResourceReader.ReadInt32(10796), _maxTimeCancellation.Token);
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
                 authResult = SecAuthResult.Canceled;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure of the wait leaves authResult at None, so it is reported through
+                // the service-error branch below instead of escaping this async void method.
+                Logger.Instance.Info("Waiting for the FIDO authentication failed: " + ex);
             }
 
             Logger.Instance.Info(string.Format(EmbeddedStrings.ReadString(42887), authResult));
